When a call fails on the server, the JSON client still tries to turn the error body into the expected result type. If that body doesn't fit, the deserialization failure replaces the server's own exception in LastException, so callers learn only that parsing failed, not what the server said. If the body happens to fit, callers get an apparently valid but empty typed object next to the error. Callers need a per-client opt-in that leaves the typed result empty whenever the server already reported an error. That way the real exception survives. The current behaviour stays the default.

Both private WebService helpers follow the same pattern. They call the RestServices verb delegate, then build a DeserializedWebResponse whose LastException is copied from the WebResponse. In the same object initializer they set DeserializedResponse to JSONUtility.Deserialize<O>(response?.RawResponse). Nothing in that initializer looks at response?.LastException before deserializing. The raw reply is fed to Deserialize whether the call succeeded or RestServices already recorded a failure.

That ordering causes two problems. First, suppose the error body does not fit O, for instance a JSON object coming back where O is a list. Deserialize then probably throws. Control moves into the catch block, which builds a fresh DeserializedWebResponse with LastException = ex. The exception the server reply produced is never copied there, so the caller is left holding a parsing exception. The status or message that explains the failure is lost. Second, suppose the error body does fit O loosely, because O is a plain object type and the serializer tolerates unknown members. Then DeserializedResponse becomes a non-null O with every field at its default, next to a LastException. A caller that checks the typed value before the exception can mistake that for a successful reply.

Here is a concrete case. A GET whose O is a list of items gets an error reply with the body {"message":"not found"}, and RestServices sets LastException on the WebResponse. Today Deserialize probably throws because it expects an array. The result then carries the deserialization exception and the formatted raw texts, DeserializedResponse is null, and the server's exception is gone. With the new option switched on, Deserialize is never reached. The result carries the server's exception, the same formatted RawRequest and RawResponse the success path already produces, and a null DeserializedResponse.

The second case is a POST whose O is a small response class, where the error body is an object with unrelated fields. Today the caller probably gets an O instance with empty members plus the server exception. With the option on, the caller gets default(O), which is null for that class, plus the same exception and the raw texts as received. The typed value no longer competes with the error.

I want this as an opt-in instance property that defaults to false. Some callers may rely on deserializing error bodies into O today, for example when O is shaped to cover both success and error payloads. Changing the default would silently drop those values. A public bool named SkipDeserializeOnError can be set with an object initializer, so an existing construction like new JSONRestServices() keeps compiling and behaving exactly as before. The one place that keeps the client as a static field can opt in later without touching anything else.

I considered forwarding this through a setter method, the way SetJsonDebug forwards the debug settings. That pattern exists because those settings belong to RestServices, and there they end up static. This option concerns only the typed layer in this class, so it belongs on the instance. Keeping it per instance also avoids the shared-state surprise the field comment already warns about for the debug settings.

I also considered a different fix: keep deserializing, but in the catch fall back to the original exception when the response already had one. That would rescue the message in the mismatch case. It would do nothing about the case where an error body deserializes into a misleading empty O, and it would change the default behaviour for everyone. Skipping deserialization entirely is simpler to reason about, and it handles both cases.

Both helpers need the same decision, so I am putting it in one private generic method, DeserializeResponse<O>. It takes the WebResponse and returns default(O) when the option is set and response?.LastException is non-null. Otherwise it returns JSONUtility.Deserialize<O>(response?.RawResponse) exactly as before. Each helper's initializer then calls it instead of Deserialize directly. The formatting difference between the helpers stays as it is. The body-less helper still runs RawRequest and RawResponse through FormatJson on the success path, and the body-carrying helper still returns them as received. When the option causes a skip, no exception is thrown, so the reply stays on the success path and keeps that path's formatting for its verb.

For edge cases: if the delegate returns null, response?.LastException is null, so the helper falls through to Deserialize with a null body, the same as today. If the action itself throws, the helper is never reached and the catch block behaves as it does now. An empty or whitespace error body already yields default(O) through Deserialize, so the option makes no visible difference there beyond not calling it. When the option is on and the server succeeds, LastException is null and deserialization happens as before. A body that still fails to parse in that case still lands in the catch with the parsing exception, which is correct because no server exception exists to preserve.

The comments need updating to stay true. The file header currently says only that exceptions are caught and stored in LastException. It should say that error replies are deserialized into O too, unless the option is set. The summary on the body-less helper says a Deserialize failure returns the exception with no typed value. It needs a sentence saying that with the option set, a reply carrying an exception is not deserialized and that exception is kept. The summary on the body-carrying helper needs the same note. The new property and the new private method each get a summary in the file's triple-slash style.

Nothing outside this class changes. The public verb methods keep their names and signatures. SetJsonDebug is untouched. DeserializedWebResponse gains no members, because only existing fields are set. Callers that never touch the property see identical results, texts and exceptions.

A test should pin down three things, using a RestServices reply that carries a LastException and a body that does not fit O. With the option off, the result's LastException is the deserialization failure, as today. With the option on, it is the original exception from the WebResponse and DeserializedResponse is default(O). With the option on and no exception on the reply, a body that fits O still deserializes. Driving that through the current tests probably needs a server stub or a reachable endpoint returning an error status, which I still have to check.

@@ -3,7 +3,9 @@
  * RestServices verb method is passed in as a delegate, and the reply is deserialized into O. Each
  * call returns the raw request, the raw response, the error and the typed result together in one
  * DeserializedWebResponse. Exceptions are caught and stored in LastException, so callers check
- * that field instead of catching.
+ * that field instead of catching. Error replies are deserialized into O as well, unless
+ * SkipDeserializeOnError is set; then a reply that already carries an exception keeps that
+ * exception and leaves the typed result at default(O).
  */
 using RestAPI.Models;
 using RestAPI.Utility;
@@ -18,6 +20,15 @@
         /// properties of RestServices, though, so they apply to every client.
         /// </summary>
         RestServices restServiceClient = new RestServices();
+
+        /// <summary>
+        /// When true, a reply that RestServices marks with a LastException is not deserialized:
+        /// DeserializedResponse stays default(O) while RawRequest, RawResponse and the server's
+        /// exception are returned as usual. This keeps an error body that doesn't fit O from
+        /// replacing the server's exception with a parsing one. Off by default, so error bodies are
+        /// still deserialized into O. Unlike the debug settings, this applies to this instance only.
+        /// </summary>
+        public bool SkipDeserializeOnError { get; set; }
 
         /// <summary>
         /// Debug files are written only when jsonOutput is exactly "Y". The attributeList supplies
@@ -57,7 +68,9 @@
         /// Used for GET and DELETE, which send no body. On success the raw texts are re-indented by
         /// FormatJson, and DeserializedResponse is default(O) when the body is empty or whitespace.
         /// If Deserialize throws, for example on text that doesn't fit O, the catch returns the raw
-        /// texts and the exception with no typed value.
+        /// texts and the exception with no typed value. With SkipDeserializeOnError set, a reply
+        /// carrying an exception is not deserialized, so that exception is kept and the raw texts
+        /// are still re-indented.
         /// </summary>
         private DeserializedWebResponse<O> WebService<O>(WebRequest webRequest, Func<WebRequest, WebResponse> action)
         {
@@ -72,7 +85,7 @@
                     LastException = response?.LastException,
                     RawRequest = JSONUtility.FormatJson(response?.RawRequest),
                     RawResponse = JSONUtility.FormatJson(response?.RawResponse),
-                    DeserializedResponse = JSONUtility.Deserialize<O>(response?.RawResponse)
+                    DeserializedResponse = DeserializeResponse<O>(response)
                 };
             }
             catch (Exception ex)
@@ -89,7 +102,9 @@
         /// <summary>
         /// Used for POST, PUT and PATCH. A null payload is sent as an empty string rather than
         /// null, so RestServices still writes a zero-length body. On the success path RawRequest
-        /// and RawResponse are returned as received; only the catch path re-indents them.
+        /// and RawResponse are returned as received; only the catch path re-indents them. With
+        /// SkipDeserializeOnError set, a reply carrying an exception is not deserialized, so that
+        /// exception is kept and the raw texts stay as received.
         /// </summary>
         private DeserializedWebResponse<O> WebService<O, I>(WebRequest webRequest, I data, Func<WebRequest, string, WebResponse> action)
         {
@@ -104,7 +119,7 @@
                     LastException = response?.LastException,
                     RawRequest = response?.RawRequest,
                     RawResponse = response?.RawResponse,
-                    DeserializedResponse = JSONUtility.Deserialize<O>(response?.RawResponse)
+                    DeserializedResponse = DeserializeResponse<O>(response)
                 };
             }
             catch (Exception ex)
@@ -117,5 +132,20 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Turns the raw reply into O. When SkipDeserializeOnError is set and RestServices reported
+        /// an exception for the call, the body is left alone and default(O) is returned, so an error
+        /// body cannot throw here and replace the server's exception in LastException. A null
+        /// response, or one without an exception, is deserialized exactly as before.
+        /// </summary>
+        private O DeserializeResponse<O>(WebResponse response)
+        {
+            if (SkipDeserializeOnError && response?.LastException != null)
+            {
+                return default(O);
+            }
+            return JSONUtility.Deserialize<O>(response?.RawResponse);
+        }
     }
 }
